Activating the viewer page recalculates Öko-Förderung, Förderhöhe and rate again for every control that changes while the stored values are applied, and then once more at the end. Changing the building type likewise recalculates on half-updated inputs before the final result, and confirming the Öko dialog computes the Öko-Förderung twice. Only the last result of each sequence matters, so the rest is wasted work on the UI thread. Each of these three actions should calculate the results once, after all inputs are in place. The stored values, displayed results, enabled states and single-control changes must behave as they do today.

Calculate is the expensive centre of this page. Each call asks the Vorlage for GetOekoFoerderung, GetFoerderhoehe and GetRate, and assigns all three results to text boxes. That is reasonable when a user flips one checkbox. It is wasteful when the page itself sets many controls in a row, because every changed control reaches the same method through its own handler.

Activation is the worst case. It assigns the combo selections and check states from the Vorlage while the handlers are attached, and the comments there say that each change runs its handler, and that a combo handler recalculates. After all of that, OnViewerActivate calls Calculate once more. Every result before that last call is overwritten before the method returns, so nobody can make use of it.

Take a freshly loaded page whose checkboxes are all clear, and a Vorlage where AustauschHeizkessel, Badeinbau and BehindertengerechteAusstattung are true and no other control changes. Today the three check-state changes cause three calculations and the closing call causes a fourth, so the Vorlage answers twelve result queries. With the calculation held back, only the closing call does work, and the Vorlage answers three queries. The more measures are stored, the larger the difference becomes.

The building-type handler has the same problem on a smaller scale. It may change chkBauernhaus and it rebinds cboZentralheizung with the heating handler attached, and both can trigger a calculation before the handler's own Calculate. Suppose the user switches from type 0 with Bauernhaus checked to type 1, and then back to 0. The else branch clears Vorlage.Bauernhaus but leaves the hidden checkbox checked, so on the way back the assignment to Checked fires.

If the rebinding on that way back also raises one selection change, the present code calculates three times: once for the checkbox, once for the heating list and once at the end. The first of these still works with the heating Id from the apartment list although the type is already 0. With the new code, only the last calculation runs, when type, Bauernhaus and heating belong together. The displayed end result is the same, because it comes from the same final call.

The tempting alternative is to detach the handlers around the assignments, as OnViewerActivate already does for the heating combo while its list is bound. I do not want to extend that to the whole page. The handlers also store values back into the Vorlage, and the comment about reattaching says that the heating assignment is meant to pass through its handler. Detaching them would suppress those writes together with the calculation and could change what ends up stored.

So I suppress only the calculation. A private field, calculateSuspendDepth, is raised while several controls are being set, and Calculate returns at once while it is above zero. Every handler still runs, still writes to the Vorlage and still calls Calculate as before. None of the single-control handlers has to know about the mechanism, and outside these sequences the field is zero, so one user change still refreshes the boxes immediately.

The field has to be a counter and not a bool. Assigning cboGebaeudeTyp.SelectedValue during activation can run the building-type handler, which holds the calculation back itself. With a bool, that inner handler would reset the flag on its way out and the remaining assignments would calculate again. With the counter, the depth goes from 1 to 2 and back to 1, the inner Calculate returns without work, and only the outer call at depth 0 computes.

Activation gets its own method for the assignments, ApplyVorlageToControls, so that OnViewerActivate shows the whole sequence in a few lines: raise the depth, apply the values, lower the depth, calculate. The assignments keep their order. This matters because the building-type selection can rebind the heating list before the stored heating is selected, and I do not want to touch that interplay in a performance change.

Exceptions need some care. A combo handler casts SelectedValue to int, and the comments already warn that a null selection fails such a cast. If that happened with the depth still raised, the page would never calculate again. Lowering the depth therefore belongs in a finally block, both in OnViewerActivate and in the building-type handler.

The Calculate call itself stays outside the finally block. If an assignment throws, running the calculation during unwinding could raise a second exception and hide the first one. The exception then leaves the method as it does today. The only difference is that the result boxes keep their earlier contents instead of an intermediate result, and after a failed activation neither is meaningful.

The Öko dialog is a simpler case. After OK, pbOeko_Click assigns tboeko from GetOekoFoerderung, disposes the dialog and calls Calculate, which queries GetOekoFoerderung again and assigns the same box. The first assignment gains nothing, and Calculate runs after Cancel as well. Dropping the check on the dialog result takes the OK path from two GetOekoFoerderung queries to one and leaves the Cancel path at one.

All of this assumes that the three result methods of the Vorlage compute from its current state and do not depend on how often they were called before. That is probably so, since any user change already calls them, but it should be checked in FoerderVorlage_10. If GetFoerderhoehe stores something that GetRate reads, that still works, because Calculate keeps the order of its three calls. Several comments also need to change, because they say or imply that each handler recalculates during activation.

A test should count the result queries, provided the Vorlage methods can be overridden or wrapped for that. Activation with several stored measures should produce exactly one call of each method, and so should a building-type change in either direction. It should also compare the stored values and the three boxes with those of the present behaviour, including a stored type other than 0, which exercises the nesting. Finally, a single checkbox change after activation must still update the boxes, which proves that the depth returns to zero.

@@ -4,8 +4,10 @@
  * rate. OnViewerLoad binds the lookup lists and attaches the handlers; OnViewerActivate picks the
  * heating list for the building type, selects and checks the stored values, sets which inputs are
  * enabled, and calls Calculate. Each handler writes its control's state into the Vorlage and calls
- * Calculate, which recomputes the three result boxes. Building type 0 uses the house heating list
- * and shows the Bauernhaus checkbox; any other type uses the apartment list and clears Bauernhaus.
+ * Calculate, which recomputes the three result boxes. Activation and a building-type change set
+ * several controls in a row, so they hold Calculate back and run it a single time at the end.
+ * Building type 0 uses the house heating list and shows the Bauernhaus checkbox; any other type
+ * uses the apartment list and clears Bauernhaus.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,12 @@
         /// </summary>
         private ToolTip tt = new ToolTip();
         private object vorlage;
+        /// <summary>
+        /// Greater than zero while several controls are being set in a row; Calculate does nothing
+        /// during that time. It is a counter because the building-type handler can run while
+        /// OnViewerActivate is already holding the calculation back.
+        /// </summary>
+        private int calculateSuspendDepth;
 
         #endregion
 
@@ -164,6 +172,29 @@
 
         public bool OnViewerActivate()
         {
+            calculateSuspendDepth++;
+            try
+            {
+                ApplyVorlageToControls();
+            }
+            finally
+            {
+                calculateSuspendDepth--;
+            }
+
+            // The only calculation of the activation; it also covers the case where no control
+            // changed and no handler ran.
+            Calculate();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets all controls from the Vorlage. The handlers run for every changed control, so the
+        /// caller holds Calculate back and calls it afterwards.
+        /// </summary>
+        private void ApplyVorlageToControls()
+        {
             // Detached while the heating list is bound, so binding it does not write its first item over the stored heating.
             cboZentralheizung.SelectedIndexChanged -= new EventHandler(cboZentralheizung_SelectedIndexChanged);
             // Type 0 selects the list of heating options for houses; every other type uses the
@@ -181,15 +212,15 @@
             cboZentralheizung.SelectedIndexChanged += new EventHandler(cboZentralheizung_SelectedIndexChanged);
 
             // Each assignment that changes a selection runs its handler, which stores the value
-            // back into the Vorlage and recalculates.
+            // back into the Vorlage. The handler's Calculate call has no effect here.
             cboGebaeudeTyp.SelectedValue = Vorlage.CurrentGebaeudeTyp;
             cboWaermedaemmungAussenwand.SelectedValue = Vorlage.CurrentDaemmungAussenwand;
             cboWaermedaemmungFenster.SelectedValue = Vorlage.CurrentDaemmungFenster;
             cboZentralheizung.SelectedValue = Vorlage.CurrentZentralHeizung;
             cboAustausch.SelectedValue = Vorlage.CurrentAustauschZentralkessel;
 
-            // Each check-state change fires its CheckedChanged handler. The final Calculate covers
-            // the case where no state changed and no handler ran.
+            // Each check-state change fires its CheckedChanged handler, again without a
+            // recalculation.
             chkAustauschZentralheizungskessel.Checked = Vorlage.AustauschHeizkessel;
             chkBadeinbau.Checked = Vorlage.Badeinbau;
             chkBehindertengerechteAusstattung.Checked = Vorlage.BehindertengerechteAusstattung;
@@ -218,18 +249,20 @@
             // The window and door count is editable only while window insulation is selected.
             tbStueck.Enabled = Vorlage.DaemmungFenster;
             tbStueck.Value = Vorlage.AnzahlFensterTueren;
-
-            Calculate();
-
-            return true;
         }
 
         /// <summary>
         /// Refreshes all three result boxes from the Vorlage. The loan box shows GetFoerderhoehe,
-        /// and the rate is computed after it.
+        /// and the rate is computed after it. Does nothing while calculateSuspendDepth is greater
+        /// than zero; whoever raised it calls Calculate once all controls are set.
         /// </summary>
         private void Calculate()
         {
+            if (calculateSuspendDepth > 0)
+            {
+                return;
+            }
+
             tboeko.Value = Vorlage.GetOekoFoerderung();
             tbDarlehen.Value = Vorlage.GetFoerderhoehe();
             tbRate.Value = Vorlage.GetRate();
@@ -241,21 +274,31 @@
             // cast.
             Vorlage.CurrentGebaeudeTyp = (int)cboGebaeudeTyp.SelectedValue;
 
-            if (Vorlage.CurrentGebaeudeTyp == 0)
-            {
-                chkBauernhaus.Visible = true;
-                chkBauernhaus.Checked = Vorlage.Bauernhaus;
-
-                // Rebinding the heating list with its handler attached can change the selected
-                // heating, and that handler then stores the new item's Id in the Vorlage.
-                cboZentralheizung.DataSource = Vorlage.EinbauZentralHeizungHausList;
-            }
-            else
-            {
-                chkBauernhaus.Visible = false;
-                Vorlage.Bauernhaus = false;
-
-                cboZentralheizung.DataSource = Vorlage.EinbauZentralHeizungWohnungList;
+            // The Bauernhaus and heating handlers can run below. Their calculations are held back,
+            // because the inputs fit together only after the heating list is bound.
+            calculateSuspendDepth++;
+            try
+            {
+                if (Vorlage.CurrentGebaeudeTyp == 0)
+                {
+                    chkBauernhaus.Visible = true;
+                    chkBauernhaus.Checked = Vorlage.Bauernhaus;
+
+                    // Rebinding the heating list with its handler attached can change the selected
+                    // heating, and that handler then stores the new item's Id in the Vorlage.
+                    cboZentralheizung.DataSource = Vorlage.EinbauZentralHeizungHausList;
+                }
+                else
+                {
+                    chkBauernhaus.Visible = false;
+                    Vorlage.Bauernhaus = false;
+
+                    cboZentralheizung.DataSource = Vorlage.EinbauZentralHeizungWohnungList;
+                }
+            }
+            finally
+            {
+                calculateSuspendDepth--;
             }
 
             Calculate();
@@ -394,16 +437,12 @@
 
         private void pbOeko_Click(object sender, EventArgs e)
         {
-            // The dialog edits the Stichtag's OekoVorlage in place. The Öko box is refreshed right
-            // away only on OK, but Calculate runs after every close.
+            // The dialog edits the Stichtag's OekoVorlage in place. Calculate runs after every
+            // close, whatever the dialog result, and refreshes the Öko box with the other two.
             BriraFen.Wohnbau.Foerderungen.Meldatia.Gui.Dialogs.DlgOeko dlg = new BriraFen.Wohnbau.Foerderungen.Meldatia.Gui.Dialogs.DlgOeko();
             dlg.Vorlage = Vorlage.Stichtag.OekoVorlage;
 
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                tboeko.Value = Vorlage.GetOekoFoerderung();
-            }
-
+            dlg.ShowDialog();
             dlg.Dispose();
             Calculate();
         }
